The payment methods list tells the screen which card was tapped, but it keeps no memory of the choice and shows nothing for it. A screen that lets the user pick a method before confirming has to track the row itself and cannot mark it. The list should offer, as an opt-in, a single current choice: visibly marked, readable and settable by the screen, and clearable. With it on, the cash card must be tappable and reported like the others, or a user could never switch back to cash. Screens that do not opt in must behave exactly as today.

The adapter treats a tap as an event and nothing more. According to its own header, the empty and detailed cards report view type and adapter position through OnCardClick, and the cash card has no click handler. The fields are an inflater, a context and the items, so no chosen row is held anywhere. A screen that wants a pick-then-confirm flow can store the position it receives, but it has no way to ask the list to draw that row differently.

The cash row makes this worse. OnCreateViewHolder builds PaymentsMethodsCashVh with a view and a view type only, and its constructor looks up the card and stops. In a list where one row is the current choice, a user who taps a bank method and then changes their mind cannot go back to cash. Marking a choice without making the cash card tappable would therefore be half a feature.

I want this to be opt-in. The payment methods activity creates the adapter with a context and response.formas_pagto, subscribes with +=, and branches on the empty and detailed view types. It should keep getting precisely that. An optional third constructor argument, selectable, defaulting to false, leaves that call compiling and its behaviour unchanged. I prefer a constructor argument to a settable flag because the click listeners are wired when holders are created, and a flag flipped later would leave some rows following the old mode and some the new.

The state is a single int, selectedPosition, starting at NO_SELECTION, which is -1. I considered storing the chosen TipoPagto instead, but the callback already speaks in positions, and position 0 is the cash card whatever its item holds. A position names the cash row without pretending that items[0] describes it. The cost is that the choice does not follow an item if the caller reorders the shared list, which the property comment should say.

SelectedPosition is readable and settable from outside. Reading serves the confirm button. Setting serves a screen that wants to preselect a method, or restore the choice after the activity is recreated. The setter turns any value outside the list into NO_SELECTION, so clearing needs no separate method, and a stale saved position from a longer list simply results in no choice. If the adapter is not selectable, the value always stays NO_SELECTION.

For the mark itself, my first thought is to change the alpha of the cards. That is fragile here: RecyclerView's default item animator drives the alpha of a row's root view during change animations and leaves it at 1 afterwards. The card may well be that root view, since it is found by id from ItemView, and then the mark would vanish just after being applied. A background colour avoids that, but it means choosing a colour that suits the layouts and keeping the original one to restore.

Scale has neither problem. The chosen card is drawn at 0.92 of its size, which reads as pressed in beside full-width neighbours, and returning to 1 needs no saved value. I also set the card's Selected state, so that accessibility services can announce it and any state-aware drawable can react. Only the chosen row looks different, so moving the choice affects at most two rows.

That keeps the notifications small. When the value really changes, the setter calls NotifyItemChanged for the previous row if there was one, and for the new row if there is one. Setting the same value again returns early and redraws nothing. Calling NotifyDataSetChanged would also work, but it rebinds every visible row for a change that concerns two.

Binding has to apply the mark in every case, including the unselected one, because holders are recycled: a card shrunk for one row can later serve another. ApplySelection therefore always writes both the Selected state and the scale. The switch in OnBindViewHolder has no case for the cash holder today, so it needs one, and the comment saying that it matches neither case has to change with it. When the adapter is not selectable, ApplySelection returns before it touches the card, so a scale set in a layout survives.

The click path needs care over what OnCardClick means. Its documented rule is that it is read when a holder is created, and I want that to stay true. CreateCardClickListener takes the current value at that moment and, for a plain adapter, returns it untouched. For a selectable adapter it returns a wrapper that first sets SelectedPosition and then invokes the listener. This order lets a handler that reads SelectedPosition see the new choice. The wrapper tolerates a missing listener, since a screen may only care about the choice at confirmation time.

Take a selectable adapter with four items where the user taps the third row, which has no forma_pagto. Today the callback receives (3, 2) and the row looks the same afterwards. Under the new lines SelectedPosition goes from -1 to 2, row 2 is rebound with its card at 0.92, and the callback still receives (3, 2). If the user then taps cash, SelectedPosition becomes 0, rows 2 and 0 are rebound, row 2 returns to full size, and the callback receives (1, 0). At present that second tap does nothing at all.

For the default adapter, the same cash tap must still do nothing. OnCreateViewHolder passes null to the cash holder unless selectable is true, and the holder attaches its handler only when it has a listener. Attaching an empty handler instead would make the view clickable and could change touch feedback or accessibility focus on existing screens. The callback therefore never delivers CASH_PAYMENT_ROW to a screen that did not opt in, and one that does opt in has to expect it.

Tapping the row that is already chosen keeps it chosen. A toggle would be possible, but a payment choice behaves more like a radio group, and an accidental double tap should not silently clear it. The listener still fires on that second tap, because the wrapper calls it whether or not the setter found a change. A screen that wants to clear the choice assigns NO_SELECTION.

Tests should pin the setter first: with four items, assigning 2 gives 2, assigning 4 or -1 gives NO_SELECTION, and any assignment on a plain adapter leaves NO_SELECTION. On a device or emulator, they should then check that a tapped card ends up scaled and selected, that the previous one returns to 1, and that a selected row scrolled away and back is still marked while no other row is. One more case should confirm that a cash card from a default adapter has no click listener. How strong the 0.92 scale looks against the real layouts still has to be checked by eye.

@@ -3,7 +3,9 @@
  * a fixed cash card. Rows whose TipoPagto has no forma_pagto show only the product type. All other
  * rows show bank, instalment, interest and fee details. Clicks on the empty and detailed cards
  * report (view type, adapter position) through OnCardClick, so the caller can tell which kind of
- * card was tapped. The cash card has no click handler.
+ * card was tapped. The cash card has no click handler by default. An adapter created as
+ * selectable also keeps one chosen row, draws its card slightly smaller, and makes the cash card
+ * clickable so that cash can be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public static readonly int EMPTY_PAYMENT_ROW = 3;
 
         /// <summary>
+        /// Value of SelectedPosition while no row is chosen. Assign it to clear the choice.
+        /// </summary>
+        public static readonly int NO_SELECTION = -1;
+
+        // The chosen card is drawn at this fraction of its size, so it looks pressed in.
+        private const float SELECTED_SCALE = 0.92f;
+
+        /// <summary>
         /// This is read when a holder is created, so it must be set before the list builds its
         /// rows.
         /// </summary>
@@ -32,22 +42,65 @@
         protected LayoutInflater inflater;
         private Context context;
         private List<TipoPagto> items;
+        private readonly bool selectable;
+        private int selectedPosition = NO_SELECTION;
+
+        /// <summary>
+        /// Adapter position of the chosen row, or NO_SELECTION. A position outside the list clears
+        /// the choice. It stays NO_SELECTION when the adapter is not selectable, and it does not
+        /// follow an item that moves within the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                bool valid = selectable && value >= 0 && value < items.Count;
+                int next = valid ? value : NO_SELECTION;
+                if (next == selectedPosition)
+                {
+                    return;
+                }
+
+                int previous = selectedPosition;
+                selectedPosition = next;
+
+                // Only the row losing the mark and the row gaining it look different.
+                if (previous != NO_SELECTION)
+                {
+                    NotifyItemChanged(previous);
+                }
+                if (next != NO_SELECTION)
+                {
+                    NotifyItemChanged(next);
+                }
+            }
+        }
 
         public PaymentsMethodsAdapter(
             Context context,
-            List<TipoPagto> items)
+            List<TipoPagto> items,
+            bool selectable = false)
         {
             this.context = context;
             this.items = items;
+            this.selectable = selectable;
             inflater = LayoutInflater.FromContext(context);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cash row's holder matches neither case, so position 0 binds nothing from items.
+            // The cash row only shows whether it is chosen, so position 0 binds nothing from items.
             switch (holder)
             {
+                case PaymentsMethodsCashVh vh:
+                    ApplySelection(vh.card, position);
+                    break;
                 case PaymentsMethodsVh vh:
+                    ApplySelection(vh.card, position);
                     var item = items[position];
                     vh.methodText.Text = item.dtipo_produto;
                     vh.bankNameText.Text = item.forma_pagto.dbanco;
@@ -61,6 +114,7 @@
                     vh.bankFeeText.Text = item.forma_pagto.perc_taxa_parcela > 0 ? $"{item.forma_pagto.perc_taxa_parcela.ToString("N2")}% per round" : "No fee";
                     break;
                 case PaymentsMethodsEmptyVh vh:
+                    ApplySelection(vh.card, position);
                     var emptyItem = items[position];
                     vh.methodText.Text = emptyItem.dtipo_produto;
                     break;
@@ -73,15 +127,50 @@
             {
                 // The viewType is passed down so that clickable holders report their kind along
                 // with the position.
-                return new PaymentsMethodsCashVh(inflater.Inflate(Resource.Layout.cell_payments_methods_cash, parent, false), viewType);
+                // Cash gets a listener only when it can be chosen.
+                return new PaymentsMethodsCashVh(inflater.Inflate(Resource.Layout.cell_payments_methods_cash, parent, false), viewType, selectable ? CreateCardClickListener() : null);
             } else if (viewType == EMPTY_PAYMENT_ROW)
             {
-                return new PaymentsMethodsEmptyVh(inflater.Inflate(Resource.Layout.cell_payments_methods_empty, parent, false), viewType, OnCardClick);
+                return new PaymentsMethodsEmptyVh(inflater.Inflate(Resource.Layout.cell_payments_methods_empty, parent, false), viewType, CreateCardClickListener());
             } else
             {
                 // Any type other than cash or empty uses the detailed layout and holder.
-                return new PaymentsMethodsVh(inflater.Inflate(Resource.Layout.cell_payments_methods_item, parent, false), viewType, OnCardClick);
-            }
+                return new PaymentsMethodsVh(inflater.Inflate(Resource.Layout.cell_payments_methods_item, parent, false), viewType, CreateCardClickListener());
+            }
+        }
+
+        /// <summary>
+        /// Returns OnCardClick as it is now. In a selectable adapter it is wrapped so that the
+        /// tapped row becomes the chosen one before the caller is told.
+        /// </summary>
+        private Action<int, int> CreateCardClickListener()
+        {
+            Action<int, int> listener = OnCardClick;
+            if (!selectable)
+            {
+                return listener;
+            }
+
+            return (viewType, position) =>
+            {
+                SelectedPosition = position;
+                listener?.Invoke(viewType, position);
+            };
+        }
+
+        private void ApplySelection(CardView card, int position)
+        {
+            if (!selectable)
+            {
+                return;
+            }
+
+            // Both states are always written, because a recycled card may still carry the mark.
+            bool selected = position == selectedPosition;
+            float scale = selected ? SELECTED_SCALE : 1f;
+            card.Selected = selected;
+            card.ScaleX = scale;
+            card.ScaleY = scale;
         }
 
         public override int GetItemViewType(int position)
@@ -108,15 +197,24 @@
     }
 
     /// <summary>
-    /// This holder keeps only the card and attaches no click handler.
+    /// This holder keeps only the card and attaches a click handler only when given a listener.
     /// </summary>
     class PaymentsMethodsCashVh : RecyclerView.ViewHolder
     {
         public CardView card;
 
-        public PaymentsMethodsCashVh(View itemView, int viewType) : base(itemView)
+        public PaymentsMethodsCashVh(View itemView, int viewType, Action<int, int> cardClickListener = null) : base(itemView)
         {
             card = ItemView.FindViewById<CardView>(Resource.Id.card);
+
+            if (cardClickListener != null)
+            {
+                card.Click += (s, e) =>
+                {
+                    card.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                    cardClickListener(viewType, Position);
+                };
+            }
         }
     }
 
